The form finding parameter can hold several values, but its context menu offers no way to enter them. The panel always replaces whatever is stored with one choice, and asking for several values ends at once with nothing stored.

The multiple-values entry in the menu should open the same kind of panel and add the chosen type to those already stored, each time Return is pressed. Escape or Cancel there should bring back what was stored when that drop-down opened. Setting a single value must keep working as it does now. Without this, anyone needing a list has to wire it in from elsewhere.

The parameter stores a collection, yet the user can only ever put one thing into it by hand. The header comment states the rule plainly: Return replaces the data with the panel's single choice. The other route, Prompt_Plural, returns GH_GetterResult.cancel straight away, so asking for several values ends without any. The storage is not the limit, because the Escape branch already passes a whole list to PersistentData.AppendRange. What is missing is a way in.

The obvious candidate is to make Prompt_Plural do real work. I decide against it. A prompt there means a command-line style dialogue, while the choice this parameter needs is already presented by Forms.StructFormFindTypeUI inside a drop-down. Writing a second way to present the same options would need the full set of form finding values, and all I can rely on from these lines is NONE. Reusing the panel lets it stay the only place that knows the choices.

Grasshopper has a matching hook for this. GH_PersistentParam lets a subclass supply the item for one value through Menu_CustomSingleValueItem, which is overridden here, and the item for several values through Menu_CustomMultiValueItem. When the latter is not supplied, the stock entry is used, and that entry leads to Prompt_Plural and its immediate cancel. Overriding it therefore swaps an entry that does nothing for one that works, instead of adding a third entry beside it. The label changes to "Add FormFindNature", which says that the choice joins what is stored.

Another option is a modifier key in the existing panel, say Shift with Return to add instead of replace. That would be shorter, but nobody would discover it, and it would leave the dead multiple-values entry in the menu. It would also make one key handler carry two meanings for Return. A separate item with its own handler, Menu_AddOptionKeyDown, keeps the single-value path as it is.

The values make the difference clear. Suppose the parameter holds one value, A, and the user wants A and B. Today, choosing B in the panel and pressing Return leaves only B, and the stock multiple-values entry leaves A alone because the prompt cancels. With the new item, choosing B and pressing Return calls PersistentData.Append on top of what is there, so the parameter holds A and then B. Choosing C and pressing Return again in the same drop-down gives A, B, C. Pressing Escape at that point gives A, because that is what was stored when the drop-down opened. If nothing is stored to begin with, adding B gives just B, and Escape then leaves the parameter empty.

The snapshot needs some care. The existing one, m_old_options, is taken when the item is built and again when its drop-down opens, and the summary on Menu_LoftOptionsClosed says it is dropped when the drop-down closes. If both items shared that list, moving the mouse from one to the other could go wrong: should the second drop-down open before the first reports that it has closed, the fresh snapshot would be emptied, and a later Escape would wipe the stored data. I have not established in which order those events arrive, and I do not want correctness to hang on it. The new item gets its own list, m_old_list, which is retaken on every opening and never cleared on closing. The cost is a few references kept a little longer.

Taking a snapshot is now needed in four places: at build and at opening, for both items. The present code spells the loop out twice, once squeezed into a lambda. I move it into CopyStoredOptions, which returns a new list each time, so the rule that a new snapshot replaces the old one still holds. In the same way, clearing the data, appending the snapshot and expiring the solution moves into RestoreOptions, null check included, so both cancel paths behave alike. For the single item the sequence of calls stays the same.

Where the panel starts is a small decision. The single item shows the stored value in one case and NONE otherwise, which suits replacing. For adding, I start from NONE every time, since preselecting a stored value would invite entering it twice. I do not block duplicates, though. A Grasshopper list may hold equal items, the order of entry may matter downstream, and silently ignoring a Return would be confusing. Escape remains the way to back out.

One limit carries over. The snapshot is a flat list and comes back through AppendRange, so data stored in several branches would probably come back in one. That is already how the existing cancel works, and hand-entered values probably sit in a single branch anyway. I leave it alone, because a branch-preserving snapshot would alter the single item's cancel as well.

For callers nothing changes in the interface. The form finding analysis component creates the parameter with its parameterless constructor, and that constructor is untouched, as are the existing members. What can differ is that a user may now feed it several values. How that component reads its input still has to be checked, but several values can already arrive there through a wire, so this is probably not a new situation for it. The comment in Prompt_Plural should point to the new menu item, and the header comment has to describe both panels, since its sentence about Return is only true of one of them.

A test should drive the two key handlers and look at the stored data: two Returns through the new item on top of one stored value give three values in order, and Escape afterwards gives the original one. The single item should still end with exactly one value after Return. It is also worth trying by hand that passing from one drop-down to the other and then pressing Escape keeps the stored values, since that is the case the separate snapshot exists for.

@@ -1,9 +1,10 @@
 /*
- * Defines a hidden persistent parameter for form finding types, edited through a custom panel in
- * its context menu. The current persistent data is copied into m_old_options when the menu item is
- * built and again when its drop-down opens. In the panel, Return replaces the data with the
- * panel's single choice, and Escape or Cancel puts the copy back. Either key expires the solution,
- * so the components downstream recompute.
+ * Defines a hidden persistent parameter for form finding types, edited through two custom panels in
+ * its context menu, one for a single value and one for adding values. The current persistent data
+ * is copied when each menu item is built and again when its drop-down opens, into m_old_options for
+ * the single value and m_old_list for adding. Return replaces the data with the choice in the first
+ * panel and appends the choice in the second; Escape or Cancel puts the copy back. Any of these
+ * keys expires the solution, so the components downstream recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// rather than clearing it.
         /// </summary>
         protected List<GH_FormFindingType> m_old_options = new List<GH_FormFindingType>();
+        /// <summary>
+        /// Holds the values to restore if adding is cancelled. It is kept apart from m_old_options,
+        /// which is dropped when the single value drop-down closes.
+        /// </summary>
+        protected List<GH_FormFindingType> m_old_list = new List<GH_FormFindingType>();
         public ParamFormFind() : base(new GH_InstanceDescription("FormFind", "F", "FormFind", valroLix.mGHCat, valroLix.mGHSubCat)) { }
         public override Guid ComponentGuid => new Guid("{8A74D81A-347B-42bb-896A-896D1E57E40E}");
 
@@ -44,15 +50,35 @@
                 panel.setArgs(PersistentData.get_FirstItem(true).Value);
             else
                 panel.setArgs(StructLoads.FORMFINDING.NONE);
-            m_old_options = new List<GH_FormFindingType>();
-            foreach (GH_FormFindingType v in PersistentData)
-                m_old_options.Add(v);
+            m_old_options = CopyStoredOptions();
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_FormFindingType>(); foreach (GH_FormFindingType v in PersistentData) m_old_options.Add(v); };
+            item.DropDownOpening += (s, a) => { m_old_options = CopyStoredOptions(); };
 
             return item;
 
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Add FormFindNature");
+
+            // The panel picks a further value, so it starts from NONE whatever is stored.
+            Forms.StructFormFindTypeUI panel = new Forms.StructFormFindTypeUI();
+            panel.setArgs(StructLoads.FORMFINDING.NONE);
+            m_old_list = CopyStoredOptions();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, panel, Menu_AddOptionKeyDown, true, 150, true);
+            item.DropDownOpening += (s, a) => { m_old_list = CopyStoredOptions(); };
+
+            return item;
+        }
+
+        protected List<GH_FormFindingType> CopyStoredOptions()
+        {
+            List<GH_FormFindingType> copy = new List<GH_FormFindingType>();
+            foreach (GH_FormFindingType v in PersistentData)
+                copy.Add(v);
+            return copy;
         }
 
         /// <summary>
@@ -64,8 +90,8 @@
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_FormFindingType> values)
         {
-            // Several values cannot be entered through a prompt; returning cancel ends the prompt
-            // without any values.
+            // Several values are entered through the panel of Menu_CustomMultiValueItem, not through
+            // a prompt; returning cancel ends the prompt without any values.
             return GH_GetterResult.cancel;
         }
 
@@ -91,14 +117,36 @@
                     break;
                 case Keys.Escape:
                 case Keys.Cancel:
-                    PersistentData.Clear();
-                    // The null check guards the restore; an empty snapshot leaves the parameter
-                    // with no data.
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    RestoreOptions(m_old_options);
                     break;
             }
         }
+
+        protected void Menu_AddOptionKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // The stored values stay; each Return adds one more after them.
+                    StructLoads.FORMFINDING data = ((Forms.StructFormFindTypeUI)sender.Control).getArgs();
+                    PersistentData.Append(new GH_FormFindingType(data));
+                    ExpireSolution(true);
+                    break;
+                case Keys.Escape:
+                case Keys.Cancel:
+                    RestoreOptions(m_old_list);
+                    break;
+            }
+        }
+
+        protected void RestoreOptions(List<GH_FormFindingType> snapshot)
+        {
+            PersistentData.Clear();
+            // The null check guards the restore; an empty snapshot leaves the parameter
+            // with no data.
+            if (snapshot != null)
+                PersistentData.AppendRange(snapshot);
+            ExpireSolution(true);
+        }
     }
 }
